The templates panel only lets the user go back one page at a time. Someone several pages deep in a tab has to press Back repeatedly, sitting through every page in between, and nothing says which pages lie behind the current one. The panel's view model should offer the view the titles of the earlier pages, nearest first, and let it return straight to any of them in one move. The list has to agree with the Frame's real history, including after a tab switch clears it and when the view loads again. The existing Back button keeps working as it does.

Today the only way back is BackCommandExecute, which checks _mainFrame.CanGoBack and calls _mainFrame.GoBack() once. The view also gets IsBackButtonVisible, which is just CanGoBack with false as the fallback. So the view knows that something lies behind the current page, but not what or how much, and it can only ask for one step.

Take four pages A, B, C and D opened in turn in one tab, with the history never cleared. On D the Frame holds three back entries. To reach A under the present lines the user presses Back three times, and the Frame shows C and B on the way. What I want is a list reading C, B, A, where picking A leads to one navigation that lands on A.

The obvious source for such a list is the Frame's own BackStack. Its entries carry a journal name, though, and the Frame derives that name itself; for content that is a view model rather than a page, it is unlikely to be the title the panel uses. The handler already receives the tab view model as e.Content, and that object has a Title. So I keep my own record of visited tabs and use the Frame's stack only to learn how deep the current page is.

The record could follow the direction of each navigation: push on a new page, pop on back, push again on forward. That needs the Navigating event as well, since NavigationEventArgs carries no mode, and a single missed event leaves everything off by one. Storing the depth with each page is sturdier. When a page appears at depth d, every recorded page at depth d or more is dropped and the new one is added at d. New, back, forward and refresh all follow from that one rule.

With the same pages, A, B, C and D are recorded at depths 0, 1, 2 and 3. An ordinary Back from D shows C at depth 2, so C and D are dropped and C is recorded again, leaving A, B, C with C as the current page. The list then reads B, A. Going forward to D finds depth 3, drops nothing and adds D. No branch has to know which direction was taken.

The depth is the number of entries in BackStack, and I count it only when CanGoBack is true. That matters because a Frame that does not own a journal yet can return null from BackStack, while CanGoBack is simply false in that state. It also gives zero before the view has handed the Frame over, so the list is empty then and the binding is safe to read early.

Clearing on a tab switch needs no separate code if the order is right. The handler calls CheckBackEntries first, which may empty the history, and I record the page straight after it. At that point the depth is 0, so everything recorded earlier goes and only the new page remains. Recording before CheckBackEntries would use a depth that is about to become wrong, so the position of that call is part of the behaviour.

For the jump itself, calling GoBack several times in a row is tempting, but Frame navigation is not guaranteed to finish before the call returns, and each further call could replace the one still pending. Instead I remove the entries between the current page and the target with RemoveBackEntry, then call GoBack once. From D to A the distance is 3, so two entries are removed, and one GoBack shows A at depth 0. From D to C the distance is 1, nothing is removed, and the result matches the ordinary Back button.

This has one consequence for forward navigation: after jumping from D to A, going forward leads to D, because B and C are no longer in the journal. I think that is acceptable and even sensible, since the user chose to skip them. Single steps through BackCommand still leave the skipped-over pages in place as they do now.

A page chosen from an open list can be out of date if something else navigated meanwhile. The command therefore accepts only an entry that is still recorded, which also turns away a null parameter. It then measures the distance against the live depth and stops if that is below 1. Before GoBack it drops the recorded pages deeper than the target, because removing journal entries shifts the depth of the page being left. If another handler cancels the navigation, a recorded depth would otherwise point at the wrong page; with them gone, the list is at worst missing an entry, never naming a wrong one.

Loading needs care as well. OnLoaded subscribes to Navigated only when the view hands the Frame over, so the Frame may already be showing its first page, and that event is gone. The panel probably also stops listening while it is navigated away from, which leaves room for missed changes. So after subscribing I compare the last recorded page with the Frame's current content and depth. If they agree the record stays; if not, I start again from the page on screen. A fresh Frame on first load simply begins a new record.

Content that is not a templates tab view model is ignored by the handler, and I keep it that way. Such content still takes up a journal entry, which is why depths are stored rather than inferred from list positions. If a page sits at depth 1, ignored content at depth 2 and another page at depth 3, the first page is still two steps away from the last, and the jump counts it so.

The list is exposed nearest first, with the title read from the tab when asked, so a title that changes after the visit shows its present text. Its change notification is raised whenever the record changes through navigation or loading, alongside the existing one for the Back button. The view still has to bind to the list and the command before users see anything; this step supplies what it binds to and leaves BackCommand and IsBackButtonVisible untouched.

Tests should open four pages and check the list reads C, B, A, then pick A and check that the Frame shows A with no back entries left. They should also cover picking the nearest page, an ordinary Back followed by a new page, a type switch that leaves the list empty, an entry kept from before such a switch being ignored, and loading the same Frame twice without losing the list. A real Frame needs an STA thread with a running dispatcher, so these belong with whatever UI tests the project runs that way.

@@ -6,6 +6,8 @@
  * unsubscribe events; OnNavigateTo also fetches the current document asynchronously for
  * OnDocumentChanged. When a tab change switches tab Type, _clearBackEntriesNeeded makes the next
  * Frame navigation wipe the back history.
+ * The tabs shown in the Frame are also recorded with their depth in its journal, so that the view
+ * can list the earlier pages through BackPages and return to any of them with GoBackToCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,12 @@
         private bool _clearBackEntriesNeeded;
         private DelegateCommand<Frame> _loadedCommand;
         private DelegateCommand _backCommand;
+        private DelegateCommand<BackPage> _goBackToCommand;
+        /// <summary>
+        /// Tabs shown in the Frame, in ascending order of journal depth. The last one is the most
+        /// recently shown tab; pages that can only be reached by going forward are not kept.
+        /// </summary>
+        private readonly List<BackPage> _visitedPages = new List<BackPage>();
 
         public DelegateCommand<Frame> LoadedCommand
         {
@@ -74,6 +82,14 @@
         }
 
         /// <summary>
+        /// Returns straight to the page passed as the parameter, which must come from BackPages.
+        /// </summary>
+        public DelegateCommand<BackPage> GoBackToCommand
+        {
+            get { return _goBackToCommand ?? (_goBackToCommand = new DelegateCommand<BackPage>(GoBackToExecute)); }
+        }
+
+        /// <summary>
         /// Null when no tab is current; ChangeTab raises its change notification.
         /// </summary>
         public string BackTitle
@@ -90,6 +106,19 @@
         /// notification, because Frame.CanGoBack is not observed on its own.
         /// </summary>
         public bool IsBackButtonVisible => _mainFrame?.CanGoBack ?? false;
+
+        /// <summary>
+        /// The earlier pages of the Frame's history, nearest first; empty until the Frame arrives.
+        /// RecordVisitedPage and SyncVisitedPages raise its change notification.
+        /// </summary>
+        public IReadOnlyList<BackPage> BackPages
+        {
+            get
+            {
+                var depth = GetBackDepth();
+                return _visitedPages.Where(page => page.Depth < depth).Reverse().ToList();
+            }
+        }
 
         /// <summary>
         /// Not stored: each access asks the factory, so the navigation calls below go to whatever
@@ -170,6 +199,8 @@
             _mainFrame = mainFrame;
             RaisePropertyChanged("IsBackButtonVisible");
             _mainFrame.Navigated += NavigationServiceOnNavigated;
+            // The Frame may have navigated before the handler was attached.
+            SyncVisitedPages();
             // Ends the navigation log entry for the templates main view once the Frame is
             // available.
             _navigationLogger.End(NavigationToViewRightPanelEnum.TemplatesMainView);
@@ -182,6 +213,8 @@
             if (e.Content is ITemplatesTabViewModel tabVm)
             {
                 CheckBackEntries();
+                // Recorded after the history is possibly cleared, so the depth is the final one.
+                RecordVisitedPage(tabVm);
                 // History is cleared before CurrentTab changes, so the flag read in
                 // CheckBackEntries comes from the previous ChangeTab.
                 CurrentTab = tabVm;
@@ -198,6 +231,40 @@
             RaisePropertyChanged("IsBackButtonVisible");
         }
 
+        private int GetBackDepth()
+        {
+            // BackStack can be null while the Frame has no journal; CanGoBack is false then.
+            return IsBackButtonVisible ? _mainFrame.BackStack.Cast<object>().Count() : 0;
+        }
+
+        private void RecordVisitedPage(ITemplatesTabViewModel tab)
+        {
+            var depth = GetBackDepth();
+            // Whatever was recorded at this depth or deeper is no longer behind the shown page.
+            // This holds for new, back and forward navigation, and for a cleared history.
+            _visitedPages.RemoveAll(page => page.Depth >= depth);
+            _visitedPages.Add(new BackPage(tab, depth));
+            RaisePropertyChanged("BackPages");
+        }
+
+        private void SyncVisitedPages()
+        {
+            var tab = _mainFrame.Content as ITemplatesTabViewModel;
+            var depth = GetBackDepth();
+            var lastPage = _visitedPages.LastOrDefault();
+            if (lastPage != null && lastPage.IsFor(tab, depth))
+            {
+                return;
+            }
+            // Navigations were missed, so the recorded depths cannot be trusted any more.
+            _visitedPages.Clear();
+            if (tab != null)
+            {
+                _visitedPages.Add(new BackPage(tab, depth));
+            }
+            RaisePropertyChanged("BackPages");
+        }
+
         private void ClearBackEntries()
         {
             // RemoveBackEntry returns null once the back stack is empty, so the loop below drains
@@ -217,5 +284,55 @@
                 _mainFrame.GoBack();
             }
         }
+
+        private void GoBackToExecute(BackPage page)
+        {
+            // The view may still hold a page that has left the history since the list was read.
+            if (!_visitedPages.Contains(page))
+            {
+                return;
+            }
+            var steps = GetBackDepth() - page.Depth;
+            if (steps < 1)
+            {
+                return;
+            }
+            // Drops the entries in between, so that a single GoBack lands on the chosen page
+            // without showing the others.
+            for (var i = 1; i < steps; i++)
+            {
+                _mainFrame.RemoveBackEntry();
+            }
+            // The depths beyond the chosen page have shifted and must not outlive a cancelled
+            // navigation.
+            _visitedPages.RemoveAll(visited => visited.Depth > page.Depth);
+            _mainFrame.GoBack();
+        }
+
+        /// <summary>
+        /// A tab shown in the Frame, together with its place in the Frame's history.
+        /// </summary>
+        public sealed class BackPage
+        {
+            private readonly ITemplatesTabViewModel _tab;
+
+            internal BackPage(ITemplatesTabViewModel tab, int depth)
+            {
+                _tab = tab;
+                Depth = depth;
+            }
+
+            public string Title => _tab.Title;
+
+            /// <summary>
+            /// Number of back entries the Frame had while this page was shown.
+            /// </summary>
+            internal int Depth { get; }
+
+            internal bool IsFor(ITemplatesTabViewModel tab, int depth)
+            {
+                return ReferenceEquals(_tab, tab) && Depth == depth;
+            }
+        }
     }
 }
